In the supervised tool zone view model, the rules linking a zone to its stored SafeMove 1 form are hard to check. Millimetre conversion, vertex ordering and upper/lower heights are packed inline into a constructor call in one direction and GetDataModel in the other. A zone loaded under its own ZoneID has its activation signal set twice, and the id rule is one long expression with a repeated cast. Please restructure the class so each rule is stated once and both directions can be compared side by side. Loaded zones, saved zones and offered ids must stay as they are.

The knowledge of how a stored Zone becomes this view model, and how it goes back, is in two distant places. The constructor that takes an id and a Zone does everything inside its call to the protected constructor: it converts Pos_Z_upper and Pos_Z_lower, sorts Pos by PosID, and converts each Pos_X and Pos_Y to metres. GetDataModel does the opposite with a loop for the vertices and an inline Dimension_Z. Nothing ties the two together except comments, so anyone who changes one side has to remember to look for the other.

The heights show why this matters. The constructor passes the upper value first and the lower value second, while GetDataModel fills Pos_Z_lower first and Pos_Z_upper second. Both are plain numbers, so a swap on either side still compiles. The present lines are right, but it takes careful reading to see that, and I want it to be obvious.

The activation signal has a small real redundancy. The constructor that takes only a Zone chains into the one that takes an id and a Zone, and that one already calls TrySetSignal with zone.Input_ID under a SuspendUndoRedoGuard. The body of the first then repeats the same guarded call with the same value. A zone with Input_ID 5 therefore gets TrySetSignal(5) twice when it is loaded under its own ZoneID, and once when it is loaded under a given id.

The id rule has a similar readability problem. AvailableIds is a single line that reaches twice through NumberingSystem.ZoneNumbering, casts MechanicalUnitGroup to MechanicalUnitGroupViewModel inside the lambda, projects the ids and searches them. ChangeId repeats the same cast to reach the same collection. It is correct, but the condition that matters, an id is free or it is mine, is buried in the middle.

My approach is to give each of these rules a small private member and put the storage translation together at the end of the class. ReadTop, ReadBottom and ReadVertices take a Zone and return metres. WriteHeights and WriteVertices return the millimetre form. With them next to each other, the pairing of Top with Pos_Z_upper and Bottom with Pos_Z_lower can be checked at a glance.

The Read methods have to be static, because they are called in a constructor initializer, where no instance members are reachable. The Write methods are instance methods because they use Top, Bottom and Vertices. I leave the conversion calls themselves exactly as they are, with the same UnitConverter methods applied to the same fields, so there is no chance of a rounding or type difference creeping in.

I consider a separate mapper class and decide against it. It would need the vertices, the heights and the sub-view models handed to it, and GetDataModel is virtual, so a derived class may well override it and the method has to stay where it is. Private members in the same class give the same clarity without a new type. I also leave the protected constructor's parameters alone, since derived classes may call it.

The tool orientation choice belongs to the same reading step. A null ToolOrient means a disabled orientation node, and GetDataModel is documented to give null back when the orientation is disabled. I move that branch into CreateToolOrientation, so the protected constructor only states what it builds. Both ToolOrientationViewModel constructor calls keep their arguments, and the assignment stays at the same point, after AxesRange and before the children are added.

For the signal, one method, RestoreActivationSignal, holds the guard and the TrySetSignal call. Only the constructor taking an id and a Zone calls it. The Zone-only constructor keeps an empty body with a comment saying where the restoring happens. The second call passes the same id to the same object, so dropping it should leave the same signal; whether TrySetSignal has some further effect when repeated is worth a quick check, though I expect none.

For the ids, OwnerGroup holds the cast and IsIdUsedInGroup answers whether any supervised tool zone of the group has a given id. Building a set of taken ids up front would be quicker for large groups, but it would fix the answer at the moment the property is read. Today the Where filter looks at the zones while the result is enumerated. I keep that, because a bound list may enumerate later than it reads the property.

Take a concrete case for ids: Offset 1, Count 4, zones 1 and 3 in the group, and this zone is 3. The present line yields 2, 3 and 4, since 1 is held by another zone and 3 is kept because it equals Id. With the new members the range is still 1 to 4, IsIdUsedInGroup is true for 1 and 3, and the comparison with Id lets 3 through, so the result is again 2, 3 and 4.

Take another for storage: Pos_Z_upper 2000, Pos_Z_lower 0, and three points in the array order PosID 2 at (1000, 0), PosID 1 at (0, 0), PosID 3 at (1000, 1000). Both the present and the new code give a top of 2, a bottom of 0 and vertices (0, 0), (1, 0), (1, 1). If the view model keeps them in that order, GetDataModel then writes PosID 1, 2 and 3 for them, in millimetres, with a VertexCount of 3. The array order changes on a round trip but the polygon does not, and that is already so today.

Callers keep what they have. The configuration factory builds zones either from an id with heights and points or from an id with a Zone, and both constructors keep their signatures. GetDataModel stays internal and virtual, and the fields it fills keep their values. ReadVertices returns the same kind of lazily evaluated sequence, so a Zone whose Pos is null still fails when OrderBy is called, as it does now.

A test should pin the round trip above, with shuffled PosIDs and clearly different heights so that a swap of upper and lower is caught. It should also load a zone through both Zone constructors and compare the resulting Input_ID, and check a null ToolOrient as well as a filled one. For ids, the case with zones 1 and 3 is enough, with an extra check that a zone added after AvailableIds is read still affects the enumeration.

@@ -4,7 +4,8 @@
  * activation signal. The public constructors either take defaults or read a SafeMove 1 Zone,
  * converting millimetres to metres and ordering vertices by PosID. They all chain into the
  * protected constructor, which builds the sub-view models in a fixed order. GetDataModel turns the
- * same state back into a Zone in millimetres.
+ * same state back into a Zone in millimetres. The Read and Write methods at the end of the class
+ * hold both directions of the geometry translation side by side.
  */
 using SafeMove2AddIn.Images;
 using SafeMove2AddIn.GUI.SafeMove_1.Utilities;
@@ -50,7 +51,27 @@
       // Counts Count ids up from the numbering Offset and drops ids held by other supervised tool
       // zones of the group, but keeps this zone's own Id so it stays selectable; with Offset 1,
       // Count 4 and zones 1 and 3 where this is 3, the result is 2, 3, 4.
-      get { return Enumerable.Range(MechanicalUnitGroup.NumberingSystem.ZoneNumbering.Offset, MechanicalUnitGroup.NumberingSystem.ZoneNumbering.Count).Where(x => ! ((MechanicalUnitGroupViewModel)MechanicalUnitGroup).SupervisedToolZones.Zones.Select(zone => zone.Id).Contains(x) || x == Id); }
+      get
+      {
+        var numbering = MechanicalUnitGroup.NumberingSystem.ZoneNumbering;
+        return Enumerable.Range(numbering.Offset, numbering.Count).Where(x => !IsIdUsedInGroup(x) || x == Id);
+      }
+    }
+
+    /// <summary>
+    /// The group of this zone, typed so that its SupervisedToolZones can be reached.
+    /// </summary>
+    private MechanicalUnitGroupViewModel OwnerGroup
+    {
+      get { return (MechanicalUnitGroupViewModel)MechanicalUnitGroup; }
+    }
+
+    /// <summary>
+    /// True when any supervised tool zone of the group holds the id, this zone not excepted.
+    /// </summary>
+    private bool IsIdUsedInGroup(int id)
+    {
+      return OwnerGroup.SupervisedToolZones.Zones.Any(zone => zone.Id == id);
     }
 
     public ActivationSignalConnectionViewModel ActivationFunction { get; protected set; }
@@ -72,16 +93,7 @@
       SafeToolSpeed = new SafeToolSpeedViewModel(this, mechanicalUnitGroup, this, maxSpeed, null, false);
       AxesRange = new ZoneAxisRangeViewModel(this, mechanicalUnitGroup, zoneAxisRange);
 
-      // A null orientation gives a disabled orientation node; orientation data from the file gives
-      // an enabled one.
-      if (toolOrientation == null)
-      {
-        ToolOrientation = new ToolOrientationViewModel(this, mechanicalUnitGroup);
-      }
-      else
-      {
-        ToolOrientation = new ToolOrientationViewModel(this, mechanicalUnitGroup, toolOrientation);
-      }
+      ToolOrientation = CreateToolOrientation(mechanicalUnitGroup, toolOrientation);
 
       // Only ToolOrientation and AxesRange become tree children; SafeToolZone and SafeToolSpeed do
       // not.
@@ -102,7 +114,7 @@
 
     protected override void ChangeId(int id, int value)
     {
-      ((MechanicalUnitGroupViewModel)MechanicalUnitGroup).SupervisedToolZones.Zones.ChangeId(id, value);
+      OwnerGroup.SupervisedToolZones.Zones.ChangeId(id, value);
     }
 
     /// <summary>
@@ -115,20 +127,14 @@
     }
 
     /// <summary>
-    /// Heights and vertex coordinates come from the file in millimetres and are converted to
-    /// metres; vertices are sorted by PosID so the polygon order does not depend on array order.
+    /// Loads a zone from the file under the given id. Heights and vertices pass through the Read
+    /// methods, which convert them to metres.
     /// </summary>
     public SupervisedToolZoneViewModel(MechanicalUnitGroupViewModel mechanicalUnitGroup, int id, Zone zone) :
-      this(mechanicalUnitGroup, id, UnitConverter.ConvertMilliMeterToMeter(zone.Dimension_Z.Pos_Z_upper),
-                            UnitConverter.ConvertMilliMeterToMeter(zone.Dimension_Z.Pos_Z_lower),
-                            zone.Pos.OrderBy(p => p.PosID).Select(p => new Vector2D(UnitConverter.ConvertMilliMeterToMeter(p.Pos_X), UnitConverter.ConvertMilliMeterToMeter(p.Pos_Y))),
+      this(mechanicalUnitGroup, id, ReadTop(zone), ReadBottom(zone), ReadVertices(zone),
                             zone.MaxSpeed, zone.AllowInside, zone.Range, zone.ToolOrient)
     {
-      // The signal is set with undo suspended so that loading a zone leaves no undo entry.
-      using (new SuspendUndoRedoGuard(ActivationFunction))
-      {
-        ActivationFunction.TrySetSignal(zone.Input_ID);
-      }
+      RestoreActivationSignal(zone);
     }
 
     /// <summary>
@@ -137,25 +143,16 @@
     public SupervisedToolZoneViewModel(MechanicalUnitGroupViewModel mechanicalUnitGroup, Zone zone) :
       this(mechanicalUnitGroup, zone.ZoneID, zone)
     {
-      using (new SuspendUndoRedoGuard(ActivationFunction))
-      {
-        ActivationFunction.TrySetSignal(zone.Input_ID);
-      }
-    }
-
-    /// <summary>
-    /// Vertex i becomes PosID i + 1 with X and Y converted to millimetres, in the order Vertices
-    /// holds them, which the Zone constructor reproduces by sorting on PosID. ToolOrient is null
-    /// when the orientation is disabled, and Range holds only enabled joints.
+      // The constructor above has already restored the activation signal.
+    }
+
+    /// <summary>
+    /// Counterpart of the Zone constructor. Heights and vertices pass through the Write methods,
+    /// which convert them to millimetres. ToolOrient is null when the orientation is disabled, and
+    /// Range holds only enabled joints.
     /// </summary>
     internal virtual Zone GetDataModel()
     {
-      ZonePos[] positions = new ZonePos[Vertices.Count];
-      for (int i = 0; i < Vertices.Count; i++)
-      {
-        positions[i] = new ZonePos() { Pos_X = UnitConverter.ConvertMeterToMilliMeter(Vertices[i].X), Pos_Y = UnitConverter.ConvertMeterToMilliMeter(Vertices[i].Y), PosID = i + 1 };
-      }
-
       //BrakeEarly is not used in the zones of the Safe Tool
 
       return new Zone()
@@ -165,9 +162,9 @@
         IncludeElbow = false,
         IncludeElbowSpecified = false,
         MaxSpeed = SafeMoveToSIUnitsConverter.ConvertSISpeedToSafeMove(SafeToolSpeed.MaxSpeed),
-        Dimension_Z = new Dimension_Z { Pos_Z_lower = UnitConverter.ConvertMeterToMilliMeter(Bottom), Pos_Z_upper = UnitConverter.ConvertMeterToMilliMeter(Top) },
+        Dimension_Z = WriteHeights(),
         VertexCount = Vertices.Count,
-        Pos = positions,
+        Pos = WriteVertices(),
         Range = AxesRange.GetSupervisedDataModel(),
         ZoneID = Id,
         ToolOrient = ToolOrientation.GetSupervisedDataModel(),
@@ -189,5 +186,79 @@
         Image = imageError;
       }
     }
+
+    // Geometry translation between a stored Zone, in millimetres, and this view model, in metres.
+    // What a Read method does, the matching Write method has to undo.
+
+    private static double ReadTop(Zone zone)
+    {
+      return UnitConverter.ConvertMilliMeterToMeter(zone.Dimension_Z.Pos_Z_upper);
+    }
+
+    private static double ReadBottom(Zone zone)
+    {
+      return UnitConverter.ConvertMilliMeterToMeter(zone.Dimension_Z.Pos_Z_lower);
+    }
+
+    private Dimension_Z WriteHeights()
+    {
+      return new Dimension_Z
+      {
+        Pos_Z_upper = UnitConverter.ConvertMeterToMilliMeter(Top),
+        Pos_Z_lower = UnitConverter.ConvertMeterToMilliMeter(Bottom)
+      };
+    }
+
+    /// <summary>
+    /// Sorts by PosID so the polygon order does not depend on the array order in the file.
+    /// </summary>
+    private static IEnumerable<Vector2D> ReadVertices(Zone zone)
+    {
+      return zone.Pos.OrderBy(p => p.PosID).Select(p => new Vector2D(
+        UnitConverter.ConvertMilliMeterToMeter(p.Pos_X),
+        UnitConverter.ConvertMilliMeterToMeter(p.Pos_Y)));
+    }
+
+    /// <summary>
+    /// Vertex i becomes PosID i + 1, so that ReadVertices restores the order of Vertices.
+    /// </summary>
+    private ZonePos[] WriteVertices()
+    {
+      ZonePos[] positions = new ZonePos[Vertices.Count];
+      for (int i = 0; i < Vertices.Count; i++)
+      {
+        positions[i] = new ZonePos()
+        {
+          Pos_X = UnitConverter.ConvertMeterToMilliMeter(Vertices[i].X),
+          Pos_Y = UnitConverter.ConvertMeterToMilliMeter(Vertices[i].Y),
+          PosID = i + 1
+        };
+      }
+      return positions;
+    }
+
+    /// <summary>
+    /// A null orientation gives a disabled orientation node; orientation data from the file gives
+    /// an enabled one.
+    /// </summary>
+    private ToolOrientationViewModel CreateToolOrientation(MechanicalUnitGroupViewModel mechanicalUnitGroup, ToolOrient toolOrientation)
+    {
+      if (toolOrientation == null)
+      {
+        return new ToolOrientationViewModel(this, mechanicalUnitGroup);
+      }
+      return new ToolOrientationViewModel(this, mechanicalUnitGroup, toolOrientation);
+    }
+
+    /// <summary>
+    /// Sets the signal with undo suspended so that loading a zone leaves no undo entry.
+    /// </summary>
+    private void RestoreActivationSignal(Zone zone)
+    {
+      using (new SuspendUndoRedoGuard(ActivationFunction))
+      {
+        ActivationFunction.TrySetSignal(zone.Input_ID);
+      }
+    }
   }
 }
